Title misreads several common ways of writing the title block. "零件名称：法兰盘" yields the part name "称：法兰盘". A drawing number at the end of a sentence, as in "图号ABC-01.", keeps the full stop as part of the number. A material written as "45号钢" or "45#钢" leaves "号钢" or "#钢" unparsed, so Done fails and the whole request is rejected.

All three phrasings should parse cleanly: the name "法兰盘", the drawing number "ABC-01" and the material "45". Existing phrasings must give the same results as today.

Title cuts three phrases out of the remainder, one at a time. Each is a keyword alternation, then the shared Is separator, then a value group. The drawing number is taken first, then the material, then the name. That order matters, because each cut leaves a full-width comma and so bounds the next, more permissive pattern.

The name problem comes from how .NET chooses an alternative. The engine tries each start position from the left. At a given position it keeps the first alternative that fits, not the longest. In "零件名称：法兰盘" the earliest position where anything fits is 零, and there "零件名" fits. Is then matches nothing, because 称 is not a separator. The name value class excludes only commas, semicolons, 。, whitespace and ASCII brackets, so it takes "称：法兰盘". Title returns that as the Name. The whole phrase is still consumed, so Done reports success and the broken name goes silently into the title block. "图样名称" happens to work only because no shorter keyword begins with 图样.

The fix is to order each keyword alternation longest first, so 零件名称 is tried before 零件名 at the same position. I am moving the three alternations into named constants next to Filler, with a comment that states this rule, so the next keyword added does not bring the bug back. I considered adding a lookahead such as 零件名(?!称) instead. But that fixes one pair and leaves the ordering trap in place for every other keyword.

The drawing number value is [A-Za-z0-9][A-Za-z0-9\-_.]*. Dots are allowed in it, which is correct for numbers like "A.1". But a sentence that ends in an ASCII full stop, "图号ABC-01.", gives "ABC-01." today, because the trailing dot is greedily part of the number. I want the value to be able to contain dots but not end in one. The new value is a first alphanumeric character, then optionally any run of the allowed characters that ends in an alphanumeric, '-' or '_'. The run must not end only in '.', because a trailing dash or underscore that is cut off today would be stranded in Rest, and Filler does not strip those characters, so Done would start failing. With the new pattern the dot stays in Rest, Filler strips '.', and the result is "ABC-01". "图号A.1" still gives "A.1". A one-character number such as "图号7" still matches, because the tail is optional.

The material pattern already consumes a trailing 钢 and keeps it out of the group. But the very common "45号钢" and "45#钢" forms stop after "45". Then "号钢" or "#钢" stays in Rest. Neither 号, # nor 钢 is a filler, so Done returns false and the caller returns null. I am allowing an optional 号 or # between the grade and the optional 钢. Both stay outside the group, so the material stays "45" and the Cast prefix test sees the same string as before. "材料45号" with no 钢 is consumed fully too. The code number is taken before the material, so a following "图号…" cannot be swallowed by the added 号.

Worked examples. For "零件名称：法兰盘，材料HT200" the material is cut first, leaving "零件名称：法兰盘，，". Today the name is "称：法兰盘". With the change it is "法兰盘". Done is true in both cases, which is why the problem is silent. For "图号ABC-01.材料45号钢" the current code gives DwgNo "ABC-01." and leaves "，，号钢", so Done is false. With the change DwgNo is "ABC-01", the material is "45", the remainder is "，.，" and Done is true.

Nothing outside Title changes. The Take, Done and Filler behaviour and the public signature stay the same, so callers that read DwgNo, Material and Name keep working. Tests should cover these cases: "零件名称：法兰盘" → "法兰盘"; "名称：法兰盘" and "图样名称：法兰盘" unchanged; "图号ABC-01." → "ABC-01" with Done true; "图号A.1" → "A.1"; "图号A1_" keeps the underscore; "材料45号钢", "材料45#钢" and "材料45钢" all → "45"; "材料ZG270-500" unchanged and still counted as cast.

@@ -65,13 +65,19 @@
 
     public static string N(double v) => v.ToString("0.###", CultureInfo.InvariantCulture);
 
-    /// <summary>Any of 图号/代号, 材料/材质 and 名称, each independently.</summary>
+    /// <summary>
+    /// Any of 图号/代号, 材料/材质 and 名称, each independently. The keyword alternations list
+    /// longer keywords first, so "零件名称：法兰盘" yields "法兰盘" and not "称：法兰盘".
+    /// </summary>
     public (string? DwgNo, string? Material, string? Name) Title()
     {
-        var code = Take(@"(?:图号|图样代号|代号)" + Is + @"(?<v>[A-Za-z0-9][A-Za-z0-9\-_.]*)");
-        // The trailing 钢 is consumed but kept out of the group, so "材料45钢" yields "45".
-        var material = Take(@"(?:材料|材质)" + Is + @"(?<v>[A-Za-z0-9][A-Za-z0-9\-]*)\s*钢?");
-        var name = Take(@"(?:名称|图样名称|零件名)" + Is + @"(?<v>[^，,；;。\s()]+)");
+        // A drawing number may contain dots but never ends in one, so the full stop of
+        // "图号ABC-01." stays behind as punctuation instead of joining the number.
+        var code = Take(CodeKey + Is + @"(?<v>[A-Za-z0-9](?:[A-Za-z0-9\-_.]*[A-Za-z0-9\-_])?)");
+        // A trailing 号 or # and then 钢 are consumed but kept out of the group, so "材料45钢",
+        // "材料45号钢" and "材料45#钢" all yield "45".
+        var material = Take(MaterialKey + Is + @"(?<v>[A-Za-z0-9][A-Za-z0-9\-]*)\s*(?:号|#)?\s*钢?");
+        var name = Take(NameKey + Is + @"(?<v>[^，,；;。\s()]+)");
         return (code?.Groups["v"].Value, material?.Groups["v"].Value, name?.Groups["v"].Value);
     }
 
@@ -117,4 +123,11 @@
     /// Each alternative is removed wherever it occurs, so "请画一个零件图。" reduces to empty.
     /// </summary>
     private const string Filler = @"请|帮我|帮忙|麻烦|绘制|画出|画|设计|出图|生成|做|一个|一件|一张|一只|一块|一副|个|的|和|及|并|带|有|示例|样例|零件图|零件|图纸|图样|如下|参数|要求|即可|一下|[\s，,；;。.、：:()（）！!“”\""'·]";
+
+    // Keyword alternations for Title. At any position the regex keeps the first alternative that
+    // fits, not the longest, so a keyword that starts another one must come after it: 零件名称
+    // before 零件名, or "零件名称" would match 零件名 and push 称 into the value.
+    private const string CodeKey = @"(?:图样代号|图号|代号)";
+    private const string MaterialKey = @"(?:材料|材质)";
+    private const string NameKey = @"(?:零件名称|图样名称|零件名|名称)";
 }
